The Bars images can only be had at the sizes they are embedded in, mostly 16 pixels. On a display scaled to 150 or 200 percent, a bar that needs a 24 or 32 pixel image has to stretch the small one itself, and each caller does so with its own quality and its own copy.

Please make every Bars image available at any requested pixel size, as a shared instance like the existing images, with proportions kept and clean edges. A size below one should be rejected. The existing properties must keep returning what they return today.

The class exists to hand out shared bitmaps, and for the Bars group it does so strictly by embedded name. The comment on that group says the key always includes the number suffix, so the 16 and 32 variants are separate resources and separate cached bitmaps. Size is therefore part of the member name, and nothing here lets a caller say which size it needs.

That works at 100 percent scaling. At 150 percent a 16 pixel slot becomes 24 pixels, and no suffix mentioned here matches that. A caller reading Bars_ReportIssue_16 gets whatever is stored under that exact key, and the rest is up to the caller. It either draws the image too small, or stretches it while painting, or builds its own scaled Bitmap and then has to own and dispose it. The last option defeats the purpose of a class whose summary promises shared instances.

I want the scaling to live beside the images, because this is where sharing and ownership are already settled. Each Bars image gets a method taking a pixel size, named after the image so that the compiler still catches a wrong name. A single public method taking the image name as a string would be shorter, but a typo there would surface only at run time, much as a wrong resource key does now.

The existing properties stay as they are. Turning Bars_ReportIssue_16 into something that follows the display setting is tempting, since callers would benefit without changing, but its name promises 16 and any layout that relies on that would shift. Callers opt in by asking for a size, and those who do not ask see no difference.

The choice of source matters for quality. Most of the images have only the 16 variant as a source in my methods, while Update can draw on both. For it I take the 16 variant for sizes up to 16 and the 32 variant for anything above. Shrinking a detailed image looks better than enlarging a small one, so 24 comes from 32 and not from 16, and 48 also starts from the larger bitmap.

If the source already measures exactly the requested size in both directions, I return it directly. That keeps the one-instance promise across both ways of asking: a request for ReportIssue at 16 gives the same object as Bars_ReportIssue_16, provided the embedded image really is 16 by 16. The suffix suggests so, but I have not checked the pixel dimensions, which is why the comparison uses the bitmap's own Width and Height and not the number in the name.

Everything else is scaled once and kept in a dictionary keyed by image name and size. Take ReportIssue at 24 with a 16 by 16 source. Today there is no member to ask, and the caller holds a 16 by 16 bitmap it must stretch. With the new method the ratio is 1.5, the target is 24 by 24 at offset zero, and a second request for 24 returns the same instance from the dictionary.

A source that is not square must not be distorted. I take the smaller of the two ratios and centre the result on a transparent square. For a 16 by 12 image requested at 24, the ratios are 1.5 and 2, so the picture becomes 24 by 18 and sits 3 pixels from the top. The caller always gets the square it asked for, which keeps bar layout simple. A floor of one pixel on each side stops a very thin image from vanishing at tiny sizes.

Edges need care. Bicubic interpolation in GDI+ samples beyond the border of the source, and by default it blends in transparency there, which leaves a faint fringe around an icon that fills its square. Setting the wrap mode to TileFlipXY mirrors the border pixels and avoids that. Nearest neighbour would be crisp at exactly double size but uneven at 24, and 24 is the size I care about most, so I use high quality bicubic throughout.

Two failure cases need a decision. A size of zero or less cannot produce a bitmap, and letting the Bitmap constructor fail would give a vague argument error, so I throw ArgumentOutOfRangeException naming the parameter. A missing resource is different: the file's own comment says a null lookup is tried again on the next read. I pass that null through without storing anything, so a later call reads the property again.

The dictionary brings one risk that a plain field does not. Two threads writing a reference field at worst produce two bitmaps, but two threads adding to a Dictionary can corrupt it. These images are probably read mostly on the UI thread, yet a lock on the dictionary around the lookup and the scaling costs little and also guarantees a single scaled instance per key. It does not protect the source from being painted elsewhere at the same moment, and I do not claim that it does.

Memory grows with each distinct size, because entries live as long as the process. For a bar that uses one or two sizes per display this is negligible. It would be a poor fit for animating an icon through dozens of sizes, so the comment on the dictionary states the lifetime openly. Evicting entries is not an option anyway, since a caller may still be holding the bitmap.

The comments have to follow. The class summary speaks only of images loaded on first use, and now some are scaled on first use as well; the warning not to dispose them matters just as much for the scaled ones, since a disposed bitmap would stay in the dictionary and fail for the next caller. The group comment should say that the properties give the embedded sizes and point to the sized methods.

Tests should pin the sharing and the geometry. Asking twice for 24 returns the same reference, with Width and Height both 24, and asking for an image's own embedded size returns the property's instance. Zero and a negative size throw. Update at 24 and 48 come back at those dimensions. Comparing exact pixel values would tie a test to the interpolation of one GDI+ version, so I would check only dimensions, identity and that the result is not fully transparent.

@@ -5,11 +5,15 @@
  * field is still null. The fetched object is cast to Bitmap and stored, and every later call
  * returns the stored instance. A lookup that gives null is not stored in any useful way, so it is
  * tried again on the next read.
+ *
+ * The Bars images can also be had at sizes that are not embedded: the GetBars_ methods scale an
+ * embedded variant and keep one shared Bitmap per image and requested size.
  */
 namespace CommonUI.Properties
 {
     /// <summary>
-    /// Shared instances of the toolkit's images, loaded on first use; callers must not dispose them.
+    /// Shared instances of the toolkit's images, loaded or scaled on first use; callers must not
+    /// dispose them.
     /// </summary>
     public static class CachedResources
     {
@@ -38,6 +42,13 @@
         private static System.Drawing.Bitmap _Bars_ReportIssue_16;
 
         /// <summary>
+        /// Bars images scaled to sizes that are not embedded, keyed by image name and size. Entries
+        /// stay for the life of the process; every access locks the dictionary itself.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> _BarsScaled =
+            new System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap>();
+
+        /// <summary>
         /// The resource key must match the embedded image's name exactly; a different key finds
         /// nothing and the property keeps returning null.
         /// </summary>
@@ -203,7 +214,8 @@
         /// <summary>
         /// The Bars images load the same way; the key always includes the full name with its number
         /// suffix, so the 16 and 32 variants of an image are separate resources and separate cached
-        /// bitmaps.
+        /// bitmaps. These properties return the embedded sizes; the GetBars_ methods return the same
+        /// images at any requested size.
         /// </summary>
         public static System.Drawing.Bitmap Bars_About_16
         {
@@ -253,6 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// The GetBars_ methods return a shared square bitmap with sides of the given number of
+        /// pixels, or null while the embedded image cannot be found.
+        /// </summary>
+        public static System.Drawing.Bitmap GetBars_About(int size)
+        {
+            return GetBarsImage("Bars_About", size, Bars_About_16);
+        }
+
+        public static System.Drawing.Bitmap GetBars_Help(int size)
+        {
+            return GetBarsImage("Bars_Help", size, Bars_Help_16);
+        }
+
+        /// <summary>
+        /// Sizes above 16 start from the 32 variant, which holds more detail.
+        /// </summary>
+        public static System.Drawing.Bitmap GetBars_Update(int size)
+        {
+            return GetBarsImage("Bars_Update", size, size > 16 ? Bars_Update_32 : Bars_Update_16);
+        }
+
         public static System.Drawing.Bitmap Bars_RegionNone_16
         {
             get
@@ -289,6 +323,21 @@
             }
         }
 
+        public static System.Drawing.Bitmap GetBars_RegionNone(int size)
+        {
+            return GetBarsImage("Bars_RegionNone", size, Bars_RegionNone_16);
+        }
+
+        public static System.Drawing.Bitmap GetBars_RegionRight(int size)
+        {
+            return GetBarsImage("Bars_RegionRight", size, Bars_RegionRight_16);
+        }
+
+        public static System.Drawing.Bitmap GetBars_RegionTop(int size)
+        {
+            return GetBarsImage("Bars_RegionTop", size, Bars_RegionTop_16);
+        }
+
         public static System.Drawing.Bitmap Bars_ReportIssue_16
         {
             get
@@ -299,6 +348,61 @@
                 }
                 return _Bars_ReportIssue_16;
             }
+        }
+
+        public static System.Drawing.Bitmap GetBars_ReportIssue(int size)
+        {
+            return GetBarsImage("Bars_ReportIssue", size, Bars_ReportIssue_16);
+        }
+
+        /// <summary>
+        /// Returns the source itself when it already has the requested size, otherwise the one
+        /// scaled bitmap stored for that image and size.
+        /// </summary>
+        private static System.Drawing.Bitmap GetBarsImage(string name, int size, System.Drawing.Bitmap source)
+        {
+            if (size < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            if (source == null || (source.Width == size && source.Height == size))
+            {
+                return source;
+            }
+            string key = name + "_" + size;
+            lock (_BarsScaled)
+            {
+                System.Drawing.Bitmap scaled;
+                if (!_BarsScaled.TryGetValue(key, out scaled))
+                {
+                    scaled = ScaleToSquare(source, size);
+                    _BarsScaled.Add(key, scaled);
+                }
+                return scaled;
+            }
+        }
+
+        /// <summary>
+        /// Fits the source into a transparent square, centred and with its proportions kept.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleToSquare(System.Drawing.Bitmap source, int size)
+        {
+            double ratio = System.Math.Min((double)size / source.Width, (double)size / source.Height);
+            int width = System.Math.Max(1, (int)System.Math.Round(source.Width * ratio));
+            int height = System.Math.Max(1, (int)System.Math.Round(source.Height * ratio));
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size, size);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring the border pixels keeps the interpolation from fading the edges.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
     }
 }
